The marker tests for the local search index judge it almost entirely by numbers. A keyword search passes as soon as the right count comes back, even if the result list is empty or holds another marker, and the test of a re-added marker passes even if the index drops the wrong one. Nothing checks that a renamed marker stops matching its old name, or that markers with lookalike ids stay separate when one is added again. The tests should establish which markers are found, so that such index faults fail.

The weakness starts in Hits. It runs a keyword query, asserts that SearchDocuments returns something other than null, throws the list away and hands back the number that arrived through the ref argument. An empty list satisfies NotNull, so a search that reports one hit and returns no items passes wherever the expected number is 1. A search that returns some other marker passes too, because nobody looks at it.

That matters most in the replacement test. Markers 1, "Sucrose Synthase 1", and 2, "Waxy", go in, then marker 2 comes again as "Waxy amylose". The test asks for two documents and one hit for "amylose". Suppose the index deletes marker 1 by mistake and keeps the old marker 2. It then holds "Waxy" and "Waxy amylose", which is two documents, and "amylose" occurs in just one of them. Both present assertions hold, although a marker has been lost and the replacement has not happened.

The same input has a second blind spot: the new name still contains the old word. Finding "waxy" afterwards is correct, so this rename can never show whether a word that has left the name has also left the index. For that I need a rename that shares no word with what came before.

The cure for the helper is to let it state the expectation rather than return a number. I turn it into an assertion that takes the ids a keyword should find. It checks the ref count against the number of ids, then checks that the list has the same length and contains each id. Since every call passes distinct ids, equal length plus containment means exactly that set. Passing no ids means that nothing may be found, which covers "amylase".

I could keep Hits returning its count and add separate item checks beside the calls that look weakest. That would leave the loose form in place for the next test to pick up, and each call would still have to remember that count and list are two answers. Returning the items for each test to inspect has a similar drawback, with the comparison repeated every time. One helper that always compares both is shorter at the call sites, and the null check stays in it.

I do not want to pin down order. When two markers both match "waxy" equally well, nothing in these tests promises which comes first, so the helper looks for each id anywhere in the list. It casts each item through Assert.IsType to MarkerIndexItem, so a result of the wrong type fails with a clear message. Comparing through NumId's Equals relies on it comparing by value, which is probably so, given that ids are built afresh from numbers throughout.

With the helper in place, the faulty index from the example fails. After the first rename I ask again for "synthase" and expect marker 1. The index that lost it reports 0 hits against an expected 1. Asking for "waxy" would expose it as well, since it would report two hits where only marker 2 is expected. A correct index gives marker 1 for the first keyword and marker 2 once for the second, so the checks separate the two cases.

Next I rename marker 2 to "Dull". The document count must still be 2 and "dull" must find marker 2, while "waxy" and "amylose" must find nothing. An index that leaves the earlier document searchable returns a hit for one of those words and fails. The existing step with "Waxy amylose" stays, because a rename that keeps a word is a different case: the word must go on matching, once and not twice.

The test with lookalike ids needs the same treatment. Marker 12 in map set 3 and marker 1 in map set 23 both read 123 when their ids run together, and today only the number of documents is checked. I first require "waxy" to find both 12 and 1. Then I add marker 12 again as "Opaque": "opaque" must find 12 and "waxy" must find only 1. If a re-add removed documents by the joined digits, marker 1 would vanish with the old marker 12, the count would fall to 1 and the test would fail. Adding both in a single batch, as now, never replaces anything and so does not exercise that step.

All of this rests on behaviour the tests already lean on: matching that ignores case, APPEND mode accepting a further batch, and a document count that leaves out replaced items. No present check is given up, since every count asserted today is still asserted along with the ids. The comment at the top describes Hits by name, so it has to describe the new helper instead.

@@ -1,7 +1,8 @@
 /*
  * Tests a file-backed SearchIndex, with each test-class instance working in its own temporary
- * directory that Dispose deletes. Marker builds marker items, and Hits runs a keyword query and
- * returns the count that comes back through ref. The tests check keyword and wildcard matching,
+ * directory that Dispose deletes. Marker builds marker items, and AssertFound runs a keyword query
+ * and checks both the count that comes back through ref and the ids of the markers in the list.
+ * The tests check keyword and wildcard matching,
  * replacement of a re-added marker, and keys that keep apart ids that run together. One test
  * searches annotations through CrsDbSearchIndexDao, using a stub ISearchIndexManager that hands
  * out two local indexes.
@@ -32,14 +33,25 @@
             return new MarkerIndexItem { ItemId = new NumId(id), MapSetId = new NumId(3), MappingId = new NumId(id * 10), Name = name };
         }
 
-        private static int Hits(SearchIndex index, string keyword)
+        /// <summary>
+        /// Requires a keyword query to find exactly the markers with these ids, in any order. With
+        /// no ids given, it must find nothing.
+        /// </summary>
+        private static void AssertFound(SearchIndex index, string keyword, params long[] ids)
         {
             int hits = 0;
-            // The count arrives through the ref argument, while NotNull checks that a result list
-            // comes back even when it is 0.
             var query = new MarkerSearchQuery { Subject = SearchSubject.MARKER, Topic = SearchTopic.KEYWORD, KeywordsArray = new[] { keyword } };
-            Assert.NotNull(index.SearchDocuments(query, ref hits));
-            return hits;
+            var items = index.SearchDocuments(query, ref hits);
+            // A result list comes back even when nothing is found. The count arrives apart from
+            // it, through the ref argument, so both are checked.
+            Assert.NotNull(items);
+            Assert.Equal(ids.Length, hits);
+            var found = new List<MarkerIndexItem>();
+            foreach (var item in items)
+                found.Add(Assert.IsType<MarkerIndexItem>(item));
+            Assert.Equal(ids.Length, found.Count);
+            foreach (long id in ids)
+                Assert.Contains(found, marker => new NumId(id).Equals(marker.ItemId));
         }
 
         [Fact]
@@ -49,17 +61,28 @@
             // AddDocuments returns how many items it indexed, here both.
             Assert.Equal(2, index.AddDocuments(new BaseIndexItem[] { Marker(1, "Sucrose Synthase 1"), Marker(2, "Waxy") }));
 
-            Assert.Equal(1, Hits(index, "synthase"));
+            AssertFound(index, "synthase", 1);
             // The lowercase "synthase" matching "Sucrose Synthase 1" shows that matching ignores
             // case, and "wax*" matches "Waxy" as a trailing wildcard.
-            Assert.Equal(1, Hits(index, "wax*"));
-            Assert.Equal(0, Hits(index, "amylase"));
+            AssertFound(index, "wax*", 2);
+            AssertFound(index, "amylase");
 
             // Re-adding marker 2 under a new name leaves the count at 2, so the new item replaced
             // the old one, and its new word is found once.
             index.AddDocuments(new BaseIndexItem[] { Marker(2, "Waxy amylose") });
             Assert.Equal(2, index.NumberOfDocuments);
-            Assert.Equal(1, Hits(index, "amylose"));
+            AssertFound(index, "amylose", 2);
+            // The same count would fit an index that dropped marker 1 and kept the old marker 2,
+            // so marker 1 must still be found, and the word both names share must match once.
+            AssertFound(index, "synthase", 1);
+            AssertFound(index, "waxy", 2);
+
+            // This name shares no word with the earlier ones, which must stop finding the marker.
+            index.AddDocuments(new BaseIndexItem[] { Marker(2, "Dull") });
+            Assert.Equal(2, index.NumberOfDocuments);
+            AssertFound(index, "dull", 2);
+            AssertFound(index, "waxy");
+            AssertFound(index, "amylose");
         }
 
         [Fact]
@@ -76,6 +99,17 @@
             });
 
             Assert.Equal(2, index.NumberOfDocuments);
+            AssertFound(index, "waxy", 12, 1);
+
+            // Re-adding one of the two replaces that one alone, so the other is still found by its
+            // name.
+            index.AddDocuments(new BaseIndexItem[]
+            {
+                new MarkerIndexItem { ItemId = new NumId(12), MapSetId = new NumId(3), Name = "Opaque" },
+            });
+            Assert.Equal(2, index.NumberOfDocuments);
+            AssertFound(index, "opaque", 12);
+            AssertFound(index, "waxy", 1);
         }
 
         /// <summary>
